Once Save has run, the collected activity and pause measures leave the session. If whatever Save's snapshot is handed to cannot deliver it, the only way back in is Load, and Load builds a new session. The agent would have to throw away what it recorded since the save, or drop the snapshot. We need a way to fold a saved snapshot back into the running session. It should merge the same way Load combines entries, keep recording safe while it happens, and leave a pause that is still running open.

Save takes the lock and moves the acquisitions and pauses into an ActivityState through Transfer. The second argument of each Transfer call looks like a predicate for entries that can be dropped from the session afterwards: an acquisition with no tracks left, or a pause track with no open Current. So the collected measures probably leave the session once Save returns. The only way to turn an ActivityState back into session data is the static Load, and Load always builds a new ActivitySession. A caller holding a snapshot it could not deliver can either replace the live session, losing everything recorded since the save, or discard the snapshot. Neither is good. The session should be able to take a snapshot back into itself.

Load already has the merge rules I want. Entries with the same actor and observation have their measures appended. The command, execution and packaging sets are unioned. Pauses are keyed by pauser. The only difference for a live session is that the target dictionaries can already hold entries. For acquisitions, Load's loop already handles that: it uses TryGetValue, creates only what is missing, and then appends and unions. For pauses, Load assigns a new track per pauser, which would overwrite a live track and its open Current. There the merge has to append to an existing track and only create a track when the pauser is missing.

I will add an instance method, Merge, that takes the existing lock and runs Load's loop against the session's own Acquisitions and Pauses. Load then becomes a fresh session plus a call to Merge. That keeps one copy of the merge logic. It also keeps Load's observable behaviour: on an empty session TryGetValue misses except on entries the snapshot itself repeats, so entries combine exactly as before. Because state.Pauses is keyed by pauser, each pauser gets a new track holding the snapshot's measures list, just as Load's plain assignment gave it.

I also considered leaving Load alone and having callers Load the snapshot into a side session and merge the two sessions themselves. That needs public access to both sessions' dictionaries with no lock held, which is exactly what the comment about Record and Save sharing a lock is meant to prevent. Putting the fold inside the class under the same lock means a Record arriving during a merge waits, just as it waits for Save.

Measure order needs a decision. Restored measures are older than the ones recorded since the save, so prepending them would read more naturally. But Load appends when two entries of one snapshot share an actor and observation. I would rather keep one rule than have Load and Merge disagree, so Merge appends with AddRange, the call Load already makes on track measures. Consumers probably rely on each measure's own times rather than its position, but a test should fix the appended order so any later change to it is deliberate.

Here is an actor A with observation O. Save returns a state whose entry for A holds O with the measures [m1]. Delivery fails, and Record adds m2 for A and O. Today the only option is Load, which yields a session holding just [m1], and m2 is lost if that session replaces the live one. With Merge, the live track for A and O ends up as [m2, m1], and A's command, execution and packaging sets gain whatever the snapshot carried. For pauses, take pauser P that was paused from t0 when Save ran at t1. According to Save's comment, Collect closes the pause at t1 and reopens it at the same instant. So the state holds P with [t0–t1], and the live track is open from t1. Merging appends t0–t1 to P's measures and leaves Current untouched, so the pause keeps running with no gap and no overlap.

Anonymous snapshots need a note. Save's comment says their actors get fresh random ids, so merging one back adds new actors next to the live ones instead of joining them. That is the right outcome, since the ids are meant to be unlinkable, and the comment should now say that Merge cannot join them either. The header comment, which describes only Load, should mention the new fold and that it takes the shared lock. A pauser that appears only in the snapshot gets a track with no Current, as Load gives it today. That is probably fine, since nothing in the snapshot says the pause is still running.

One detail of the method body: Merge declares the lock scope as _ and reuses track as an out variable in two sibling foreach bodies. That compiles because neither scope encloses the other. Calling Merge from Load takes the lock on a session nobody else can reach yet, which is cheap and harmless.

Tests should cover several cases. Load on a state with two entries for the same actor and observation must still give the appended measures and the unioned sets. Save followed by Merge on a session that recorded nothing in between must reproduce the measures that were saved. Merging into a session with a running pause must keep that pause open and append the saved measures. Merging an anonymous snapshot must leave the live actor's entry separate from the restored ones.

@@ -1,7 +1,8 @@
 /*
  * Accumulates activity intervals per actor and pause intervals per pauser, and converts them to
  * and from an ActivityState snapshot. Both Record overloads and Save take the same lock, so
- * recording and saving never overlap; Load builds a fresh session from a snapshot.
+ * recording and saving never overlap; Load builds a fresh session from a snapshot, and Merge
+ * folds a snapshot back into a live session under the same lock.
  */
 using Valnovan.Monitoring.Agent.Collections;
 using Valnovan.Monitoring.Agent.Providers;
@@ -38,7 +39,7 @@
     {
         using var _ = @lock.EnterScope();
         // When anonymous, each entry gets a fresh random id in place of the actor's, so the same
-        // actor differs across saves and Load cannot merge them.
+        // actor differs across saves and neither Load nor Merge can join them.
         var acquisitions = Acquisitions.Transfer(
             (actor, acquisition) => new ActivityEntry<ActivityActor, ActivityAcquisition<List<ActivityMeasure>>>
             {
@@ -63,10 +64,22 @@
     public static ActivitySession Load(ActivityState state)
     {
         var activity = new ActivitySession();
+        activity.Merge(state);
+        return activity;
+    }
+
+    /// <summary>
+    /// Folds a snapshot back into this session, such as one Save returned that could not be
+    /// delivered. Entries merge with the live ones as in Load, and a pauser's saved measures are
+    /// appended to its live track, leaving a running pause open.
+    /// </summary>
+    public void Merge(ActivityState state)
+    {
+        using var _ = @lock.EnterScope();
         foreach (var entry in state.Entries)
         {
-            if (!activity.Acquisitions.TryGetValue(entry.Actor, out var acquisition))
-                activity.Acquisitions[entry.Actor] = acquisition = new();
+            if (!Acquisitions.TryGetValue(entry.Actor, out var acquisition))
+                Acquisitions[entry.Actor] = acquisition = new();
             foreach (var (observation, measures) in entry.Acquisition.Tracks)
             {
                 if (!acquisition.Tracks.TryGetValue(observation, out var track))
@@ -78,7 +91,9 @@
             acquisition.Packaging.UnionWith(entry.Acquisition.Packaging);
         }
         foreach (var (pauser, measures) in state.Pauses)
-            activity.Pauses[pauser] = new() { Measures = measures };
-        return activity;
+        {
+            if (Pauses.TryGetValue(pauser, out var track)) track.Measures.AddRange(measures);
+            else Pauses[pauser] = new() { Measures = measures };
+        }
     }
 }
